The base entities and links share one wire layout, but it is written out by hand in several places. The member orders (0, 1800, 1801, 2000, 2001), the "URI" and "RowVersion" names, and the row-version string conversion are each repeated across the entity bases and the link. The comments promise these copies stay in step, yet nothing enforces it: a typo in one would quietly change one payload. The layout should be defined once and reused everywhere, with identical output for every existing type.

There are four data-contract types here that describe one payload shape. BaseEntity2 puts UID at order 0, Created at 1800, LastModified at 1801 and the row version, under the name "RowVersion", at 2001. BaseUriEntity2 puts the URI, under the name "URI", at 2000. BaseLink repeats UID at order 0 and "URI" at order 2000, and its comment says it uses the same names and orders as BaseEntity2 and BaseUriEntity2. The older BaseEntity<TKey> also serialises the row version under "RowVersion", with no order. Every one of those numbers and names is a separate literal.

The row-version conversion is copied too. BaseEntity<TKey> and BaseEntity2 each have a private RowVersionStr property. Its getter is _rowVersion.ToString(CultureInfo.InvariantCulture). Its setter declares a local, calls long.TryParse(value, out rowVersion), ignores the result and stores the local. The two bodies are the same apart from one comment explaining the ignored result.

The weakness is that these rules are linked only by comments. The comment on UID says URI sits at 2000 and RowVersion at 2001. The comment on BaseLink promises it matches the entities. Nothing in the code ties them together. If someone later changes how the row version is parsed, or moves the URI, they have to find every copy. A missed copy would not fail to compile. It would just make one payload differ from the others.

The fix is one internal static class that owns the shared layout: named constants for the two member names and the five orders, plus a method each for formatting and parsing the row version. Attribute arguments must be compile-time constants, and const fields qualify. So [DataMember(Name = EntityWireFormat.UriName, Order = EntityWireFormat.UriOrder)] compiles to exactly the same metadata as the literal it replaces, and a serializer reading the attributes sees no difference.

I also considered a common base class holding _rowVersion, _isNew and RawRecordId, since those are duplicated as well. I am rejecting that. DataContractSerializer writes base-class members before derived ones. Moving RowVersion into a shared parent of BaseEntity<TKey> would therefore put it ahead of Id and change the payload order. These types are also [Serializable], so moving or renaming fields would change the binary layout of anything already stored. For the same reason I am keeping the explicit _rowVersion fields rather than turning them into auto-properties, which would rename the backing field. The constants-and-helpers approach leaves all fields, properties and class hierarchies exactly as they are.

The parser has to reproduce today's behaviour exactly, not an improved version. The current setter calls the two-argument long.TryParse. That overload parses with the current culture's number format, not the invariant culture used for output. I am keeping that overload in the helper unchanged. Making parsing invariant might be sensible, but it would be a behaviour change, and this is meant to be a pure refactor. The helper returns the local that TryParse filled, which is 0 on failure, and the setter assigns that to _rowVersion. That is the same value the current code stores.

Two examples. Today, a BaseEntity2 with RowVersion 1234567 writes "1234567" under the name RowVersion at order 2001. Afterwards FormatRowVersion(1234567) returns the same invariant string, and the attribute still resolves to name "RowVersion", order 2001. Reading the string "abc" today leaves rowVersion at 0 after the failed TryParse and stores 0. ParseRowVersion("abc") runs the same call and returns 0, so the setter stores 0. A null value goes the same way: TryParse returns false with 0, both before and after.

Newtonsoft also honours these attributes. A BaseUriEntity<int> with Id 3 and RowVersion 7 must still produce "RowVersion":"7". The name constant is "RowVersion" and the getter still formats with the invariant culture, so that output is unchanged. The ShouldSerialize methods are untouched, so the Show flags keep controlling visibility exactly as they do now.

The existing comments need little work. The comment on UID in BaseEntity2, the one on RowVersionStr, and the one on the URI member between them quote 0, 2000 and 2001, and those values do not change, so the comments stay accurate. The explanation of the ignored TryParse result moves with the parsing code into the helper, reworded from "stored" to "returned". The summary on BaseEntity<TKey>.RowVersionStr still describes the wire behaviour correctly. The BaseLink comment becomes stronger rather than false, because the names and orders now come from the same constants.

Visibility is straightforward. The helper can be internal, because public types in the same assembly may use internal constants in attribute arguments. The values are baked into the metadata, so nothing outside the assembly needs to see the class. CultureInfo is already imported, so no new using directive is needed. The only place that still uses CultureInfo after the change is the helper.

Nothing else in the program should need changes. Invoice derives from BaseUriEntity2, CustomerLink derives from BaseLink, and the validation attribute casts to BaseLink. None of their public surface changes: UID, Uri, RowVersion, Created, LastModified and the ShouldSerialize methods keep their names and types. RowVersionStr stays private in both classes, as it is now.

A test should pin down the wire shape rather than the helper. For a BaseUriEntity2-derived type with UID, URI and RowVersion set, the JSON should list UID first and then URI and RowVersion last in that order, with RowVersion as a string. The same should hold for a BaseLink: UID first, URI last. Round-tripping a payload with RowVersion "42" should give 42, and "x" should give 0. The existing check that BaseUriEntity<int> emits "RowVersion":"7" should keep passing unchanged.

@@ -32,21 +32,11 @@
         /// "1234567" with no group separators. A missing or unparsable string leaves the version at
         /// 0.
         /// </summary>
-        [DataMember(Name = "RowVersion")]
+        [DataMember(Name = EntityWireFormat.RowVersionName)]
         string RowVersionStr
         {
-            get
-            {
-                return _rowVersion.ToString(CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                long rowVersion;
-                // The parse result is ignored; on failure TryParse yields 0, which is what gets
-                // stored.
-                long.TryParse(value, out rowVersion);
-                _rowVersion = rowVersion;
-            }
+            get { return EntityWireFormat.FormatRowVersion(_rowVersion); }
+            set { _rowVersion = EntityWireFormat.ParseRowVersion(value); }
         }
 
         private bool _isNew;
@@ -97,7 +87,7 @@
         /// Order 0 keeps UID first in the payload, while URI at 2000 and RowVersion at 2001 stay
         /// last, with derived members able to fill the gap between.
         /// </summary>
-        [DataMember(Order = 0)]
+        [DataMember(Order = EntityWireFormat.UidOrder)]
         [GuidRequiredDuring("PUT")]
         public Guid UID { get; set; }
 
@@ -129,19 +119,11 @@
         /// Serialised as a string at order 2001, after URI at 2000, so it is always the final
         /// member when shown.
         /// </summary>
-        [DataMember(Name = "RowVersion", Order=2001)] // Last item
+        [DataMember(Name = EntityWireFormat.RowVersionName, Order = EntityWireFormat.RowVersionOrder)] // Last item
         string RowVersionStr
         {
-            get
-            {
-                return _rowVersion.ToString(CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                long rowVersion;
-                long.TryParse(value, out rowVersion);
-                _rowVersion = rowVersion;
-            }
+            get { return EntityWireFormat.FormatRowVersion(_rowVersion); }
+            set { _rowVersion = EntityWireFormat.ParseRowVersion(value); }
         }
         protected virtual bool ShowRowVersion
         {
@@ -165,7 +147,7 @@
             _isNew = isNew;
         }
 
-        [DataMember(Order = 1800)]
+        [DataMember(Order = EntityWireFormat.CreatedOrder)]
         [Obsolete("Not currently supported - required backward compatibility")]
         public DateTime? Created { get; set; }
         /// <summary>
@@ -178,7 +160,7 @@
             return Created.HasValue;
         }
 
-        [DataMember(Order = 1801)]
+        [DataMember(Order = EntityWireFormat.LastModifiedOrder)]
         public DateTime? LastModified { get; set; }
         public bool ShouldSerializeLastModified()
         {
@@ -205,7 +187,7 @@
         /// Serialised under the name "URI", not the property name, and at order 2000 just before
         /// RowVersion.
         /// </summary>
-        [DataMember(Name = "URI", Order=2000)]
+        [DataMember(Name = EntityWireFormat.UriName, Order = EntityWireFormat.UriOrder)]
         public Uri Uri { get; set; }
 
         protected virtual bool ShowUri
@@ -239,9 +221,39 @@
         /// Same names and orders as BaseEntity2 and BaseUriEntity2, so a link shows UID first and
         /// URI last just like the entity it points to.
         /// </summary>
-        [DataMember(Order = 0)]
+        [DataMember(Order = EntityWireFormat.UidOrder)]
         public Guid UID { get; set; }
-        [DataMember(Name = "URI", Order = 2000)]
+        [DataMember(Name = EntityWireFormat.UriName, Order = EntityWireFormat.UriOrder)]
         public Uri Uri { get; set; }
     }
+
+    /// <summary>
+    /// Single definition of the wire layout shared by the base entities and links: member names,
+    /// member orders and the string form of the row version.
+    /// </summary>
+    internal static class EntityWireFormat
+    {
+        public const string RowVersionName = "RowVersion";
+        public const string UriName = "URI";
+
+        public const int UidOrder = 0;
+        public const int CreatedOrder = 1800;
+        public const int LastModifiedOrder = 1801;
+        public const int UriOrder = 2000;
+        public const int RowVersionOrder = 2001;
+
+        public static string FormatRowVersion(long rowVersion)
+        {
+            return rowVersion.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static long ParseRowVersion(string value)
+        {
+            long rowVersion;
+            // The parse result is ignored; on failure TryParse yields 0, which is what gets
+            // returned.
+            long.TryParse(value, out rowVersion);
+            return rowVersion;
+        }
+    }
 }
